ReadCalendarDataFromTable always hands back every row of the schedule, task or D-day table, even when the caller only needs what has changed since it last looked. A caller that refreshes a calendar therefore has to take the whole table and sort out the unchanged items itself. Let callers pass a point in time as a third argument to ReadCalendarDataFromTable and get only the items modified at or after it. Items with no usable modification time must still be returned, so that no change is silently missed. Calls without a time must behave as they do now.

ReadCalendarDataFromTable takes an application name and a table name and nothing else. It passes both, with a copy of the schema, to ReadSchedule, ReadTask or ReadDDay, and each of those ends its row handling with an unconditional items.AddItem(cItem). There is no place in that chain where a caller can say that it only wants part of the table, so every refresh yields the full set.

The useful way to narrow the read is by modification time. A caller that keeps its own copy of the calendar mostly wants to know what is new or altered since its last read. A filter on start and end dates looks tempting too, but a recurring event can start long before a period and still fall inside it. Deciding that correctly needs the meaning of the recurrence values, which I would have to guess at. The modification time has no such trap: a row is either older than the given moment or it is not.

All three kinds of item probably carry that time in the same property, SavedTime, filled from LAST_MODIFIED for schedules and tasks and from SAVE_TIME for D-days. I rely on that, so the mapping in each reader is the one thing to check before starting. If it holds, a single rule on SavedTime serves all three tables, and no reader needs its own idea of what counts as changed.

I considered putting the condition into the SELECT. It would let the database skip rows, but the column name differs between tables, some device databases may lack the column, and I do not know whether the values are stored as dates or as text. A wrong guess on any of these makes the command throw, and the readers turn such a failure into null for the whole table. Testing the finished item costs the mapping work for unwanted rows, but it cannot turn a readable table into an unreadable one.

Filtering at the entry point, after the reader has returned, is the other candidate. That would mean walking a CalendarItems collection and building a second one, and the only operation these places show on it is AddItem. Deciding just before AddItem is simpler, and the unwanted items never enter the collection. So each private reader receives an optional DateTime and asks one shared helper, IsModifiedSince, whether the item belongs in the result.

The limit travels as a nullable DateTime. Null means that no limit was asked for, and the helper then answers true at once. I prefer that to using DateTime.MinValue as a marker, because MinValue is also a plausible result of an unreadable date, and one value should not carry both meanings. The public method that takes a time accepts an ordinary DateTime, so a caller cannot pass null by accident and wonder which behaviour applies.

Rows without a usable time need a deliberate choice. If the stored value is empty or cannot be parsed, SavedTime is probably DateTime.MinValue, and a plain comparison would drop the row from every incremental read. The caller would never learn that it changed. I return such rows always: a redundant item costs a little work, while a missing one is a silent error. I treat anything before 1900 as unusable, which covers both DateTime.MinValue and 30 December 1899, the zero point of OLE automation dates.

Precision is the less obvious edge. If the column holds a real date value, it probably reaches the parser through ToString, and the default DateTime text has no fractions of a second. A row changed at 09:30:15.700 then has a SavedTime of 09:30:15. If the caller passes 09:30:15.500, a direct comparison would call the row older although it was changed later. I therefore cut the caller's time down to the whole second before comparing, and keep the comparison inclusive. At worst a row from the same second comes back once more.

Take a schedule table with three rows whose SavedTime values are 1 May 2012 08:00:00, 10 May 2012 09:30:15 and DateTime.MinValue. Today the only available call returns all three. With a limit of 10 May 2012 09:30:15.500, the limit becomes 09:30:15 exactly. The first row is older and is left out, the second is equal and stays, and the third has no usable time and stays. The result holds two items.

Another case is a table in which every row has a good time and all of them are older than the limit. The reader then returns an empty CalendarItems, not null. That distinction matters because null already stands for a missing schema, an unknown table name or a failed read. A caller can tell that nothing has changed from the fact that it received a collection, and it need not confuse that with an error.

Time zones need a word in the documentation, not code. DateTime comparison looks only at the clock value and ignores whether it is marked local or UTC. I do not know which clock the device writes, so converting the argument would be a guess. The caller has to supply the time on the same clock as the stored values, and the summary of the new form says so. For the same reason I do not try to compensate for a device clock that runs slow or fast.

There is one limit I want stated openly: an incremental read cannot report deletions. A deleted row is simply absent, exactly like an unchanged one. A caller that must notice deletions still needs a full read from time to time, or some other source. That belongs in the summary, because otherwise a caller could replace its copy with the shorter result and lose everything that did not change.

Compatibility is straightforward. The form with two arguments keeps its signature and return type and passes null as the limit, so the helper lets every item through in the same order as before. The shared lookup and dispatch move into a private method that both public forms call, which keeps the name matching and the null result for other tables in one place. The summaries of the three readers speak of one item per row, so they need a sentence about the optional limit.

A test should pin down the boundary first: a row older by one second is left out, an equal row stays, and a limit with a fraction does not lose a row from the same second. It should then cover a row with an empty modification time, which must stay, and a table in which nothing is new, which must give an empty collection. I would repeat the basic case for all three tables, since each has its own AddItem call. Finally, the call without a time should return the same items as it does now.

@@ -7,7 +7,9 @@
  * known column names onto CalendarItem properties and ignoring the rest. Because each reader opens
  * its data reader with CommandBehavior.CloseConnection, closing that reader also closes the shared
  * connection. A read failure outside single-column lookups makes the reader return null and
- * discard any rows already collected.
+ * discard any rows already collected. A second form of ReadCalendarDataFromTable takes a time and
+ * leaves out the rows whose modification time is older than it. Rows without a usable modification
+ * time are always returned, because nothing shows that they are unchanged.
  */
 using System;
 using System.Data.OleDb;
@@ -38,8 +40,11 @@
         /// Builds one CALENDARTYPE_SCHEDULE item per row of the event table. Columns are applied in
         /// schema order, so when two tags write the same property, the later tag's value is the one
         /// kept. appName is not used in the body.
+        /// When modifiedSince has a value, a row whose LAST_MODIFIED is older than it is still read
+        /// but gives no item.
         /// </summary>
-        private CalendarItems ReadSchedule(string appName, string tableName, string[] schema)
+        private CalendarItems ReadSchedule(string appName, string tableName, string[] schema,
+            DateTime? modifiedSince)
         {
             CalendarItems items = new CalendarItems();
             
@@ -273,7 +278,11 @@
                     // schedule type.
                     cItem.IsSaved = true;
                     cItem.CalendarType = CalendarEnumType.CALENDARTYPE_SCHEDULE;
-                    items.AddItem(cItem);
+
+                    // The limit is checked only now, because SavedTime is known for certain once
+                    // all tags of the row have been applied.
+                    if (IsModifiedSince(cItem.SavedTime, modifiedSince))
+                        items.AddItem(cItem);
                 }
                 // Closing the reader also closes _dbConnection because of CloseConnection.
                 reader.Close();
@@ -292,8 +301,11 @@
         /// Builds one CALENDARTYPE_TODO item per row of the task table, with the same loop, column
         /// skipping and null-on-failure rules as ReadSchedule. Its mapping differs in empty dates,
         /// priority text and the set of tags it knows.
+        /// When modifiedSince has a value, a row whose LAST_MODIFIED is older than it is still read
+        /// but gives no item.
         /// </summary>
-        private CalendarItems ReadTask(string appName, string tableName, string[] schema)
+        private CalendarItems ReadTask(string appName, string tableName, string[] schema,
+            DateTime? modifiedSince)
         {
             CalendarItems items = new CalendarItems();
 
@@ -449,7 +461,10 @@
 
                     cItem.IsSaved = true;
                     cItem.CalendarType = CalendarEnumType.CALENDARTYPE_TODO;
-                    items.AddItem(cItem);
+
+                    // As in ReadSchedule, the limit is checked once all tags have been applied.
+                    if (IsModifiedSince(cItem.SavedTime, modifiedSince))
+                        items.AddItem(cItem);
                 }
                 reader.Close();
             }
@@ -466,8 +481,11 @@
         /// whole-day span, a start date before 1900 is replaced after the tag loop, and the
         /// priority is always cleared. Loop structure and error handling match the other two
         /// readers.
+        /// When modifiedSince has a value, a row whose SAVE_TIME is older than it is still read but
+        /// gives no item. SAVE_TIME takes the part that LAST_MODIFIED has in the other two tables.
         /// </summary>
-        private CalendarItems ReadDDay(string appName, string tableName, string[] schema)
+        private CalendarItems ReadDDay(string appName, string tableName, string[] schema,
+            DateTime? modifiedSince)
         {
             CalendarItems items = new CalendarItems();
 
@@ -572,7 +590,10 @@
                     // D-days carry no priority, so NONE is forced after all tags have been
                     // applied.
                     cItem.PriorityType = PriorityEnumType.NONE;
-                    items.AddItem(cItem);
+
+                    // As in ReadSchedule, the limit is checked once all tags have been applied.
+                    if (IsModifiedSince(cItem.SavedTime, modifiedSince))
+                        items.AddItem(cItem);
                 }
                 reader.Close();
             }
@@ -591,6 +612,54 @@
         /// </summary>
         public object ReadCalendarDataFromTable(string appName, string tableName)
         {
+            // No limit: every row of the table becomes an item.
+            return ReadCalendarTable(appName, tableName, null);
+        }
+
+        /// <summary>
+        /// Like the form without a time, but returns only the items modified at or after
+        /// modifiedSince. The time must be on the same clock as the values stored in the table,
+        /// since no time zone conversion takes place.
+        /// Items without a usable modification time are always included. When nothing has changed
+        /// the result is an empty CalendarItems; null keeps its meaning of a missing schema, an
+        /// unknown table or a failed read.
+        /// Deleted rows cannot be recognised from the result: a row that is gone and a row that is
+        /// unchanged are both simply absent.
+        /// </summary>
+        public object ReadCalendarDataFromTable(string appName, string tableName, DateTime modifiedSince)
+        {
+            // Stored times may have lost their fraction of a second on the way through text, so the
+            // limit is cut to the whole second too. Otherwise a row changed at 09:30:15.7 and read
+            // as 09:30:15 would count as older than a limit of 09:30:15.5.
+            DateTime wholeSecond = modifiedSince.AddTicks(-(modifiedSince.Ticks % TimeSpan.TicksPerSecond));
+            return ReadCalendarTable(appName, tableName, wholeSecond);
+        }
+
+        /// <summary>
+        /// Decides whether an item with the given SavedTime belongs in the result. Without a limit
+        /// every item does.
+        /// </summary>
+        private static bool IsModifiedSince(DateTime savedTime, DateTime? modifiedSince)
+        {
+            if (!modifiedSince.HasValue)
+                return true;
+
+            // An empty or unreadable time is DateTime.MinValue, and the zero value of an OLE date
+            // is 1899-12-30. Neither says when the row was changed, so the row is kept: returning
+            // an unchanged item is harmless, losing a changed one is not.
+            if (savedTime < new DateTime(1900, 01, 01))
+                return true;
+
+            // The limit itself is included.
+            return savedTime >= modifiedSince.Value;
+        }
+
+        /// <summary>
+        /// Does the work for both forms of ReadCalendarDataFromTable: looks up the schema and hands
+        /// the table to the reader that matches its name. A null modifiedSince means no limit.
+        /// </summary>
+        private CalendarItems ReadCalendarTable(string appName, string tableName, DateTime? modifiedSince)
+        {
             int itemCount = 0;
             // itemCount is filled by reference but is not read afterwards. The schema array
             // supplies the column names that drive each reader's tag loop.
@@ -607,11 +676,11 @@
             // Matching ignores case, so "task" or "Task" route to ReadTask, and the caller's
             // original spelling is what goes into the SELECT.
             if (tableName.ToUpper() == "CALENDAR_EVENT")
-                return ReadSchedule(appName, tableName, tmpschema);
+                return ReadSchedule(appName, tableName, tmpschema, modifiedSince);
             else if (tableName.ToUpper() == "TASK")
-                return ReadTask(appName, tableName, tmpschema);
+                return ReadTask(appName, tableName, tmpschema, modifiedSince);
             else if (tableName.ToUpper() == "DDAY")
-                return ReadDDay(appName, tableName, tmpschema);
+                return ReadDDay(appName, tableName, tmpschema, modifiedSince);
 
             // Any other table name is not handled here and yields null without touching the
             // database.
